Merge data that keeps its fields in attributes, such as <Record Name="Ann" City="Berlin" />, loads as a single record with a blank field named Record, so the merge runs once with nothing filled in. Attributes on records that also hold elements are dropped silently.

Attributes of a record should count as fields, pictures included, with an element winning over an attribute of the same name. A textless child with attributes beside ordinary records becomes a record too. Root attributes, namespaced attributes and attributes on fields stay unread, and flat files whose fields hold text still load as one record.

The loader knows two shapes of XML, a root with records below it and a flat root that is itself the only record, and in both it expects one child element per field. The loop asks each record only for its child elements, so an attribute never reaches either table. Writing one row per element with the values as attributes is a common way to export tabular data, and here it is not refused. It loads as something else, which is worse than a failure because the caller has no sign that anything went wrong.

The cause of the worst case is the test that recognises a flat file. It asks whether every child of the root lacks child elements, and if so the root itself becomes the only record. A list of attribute-only records passes that test exactly as a flat record does. The records are then taken for fields of the root, and their attributes are never looked at.

Take a root MergeData holding Record Name="Ann" and Record Name="Bob", both otherwise empty. Under the present lines neither child has elements, so records becomes the root alone, and the loop sees two fields that are both called Record and both empty. The result is probably one row with one blank column named Record. The document and spreadsheet converters go ahead when either table has rows, so a merge would run once with its placeholders unfilled. Under the new lines the two children are kept as records, and the data table gets a Name column with the rows Ann and Bob.

The second case is milder. A record with Id="7" and a Name element holding Ann gives only Name today; the 7 is lost. With the new lines the same record gives Name first and then Id, with the values Ann and 7.

The delicate part is telling attribute records from a flat record whose fields happen to carry attributes. A root with Name lang="en" holding Ann and City holding Berlin is one record today and has to remain one. So the presence of attributes alone cannot decide it. I treat the children as records only if at least one has a usable attribute, none holds text, and all share one element name. Records repeat a name while the fields of a single record normally differ, so a flat form with an empty Phone type="home" next to an empty Name also stays flat.

One ambiguity is left: a root whose only child is an empty element with an attribute could be one record or one blank field. I read it as a record, since that keeps the values instead of discarding them, and a list with a single entry has to work like a list with two. The same holds for several empty elements of one name that carry attributes. Both give a different result from today, but what they give today is a blank value.

Not every attribute is data. Namespace declarations, xml:lang and xsi:nil are markup, and all of them have a namespace, whereas a plain attribute has none. Filtering on an empty NamespaceURI therefore removes the lot without a list of names to maintain. It also means a flat field marked xsi:nil is not mistaken for an attribute record, because it has no usable attribute.

Attributes of the root stay out as well. An export without records may still carry a version or a date on its root, and turning that into a row would make the converters produce a document where they find nothing to merge today. That is why the loop passes along whether the record is the root. A child that holds only text, for instance a Title lang="en" standing next to real records, gets the same treatment, since its attribute describes the text. An empty child with attributes next to full records does become a record; that follows from the rule that each child of the root is one, and a list mixing both styles needs it.

When an attribute and an element of one record share a name, the element should win, because that is the value such a file gives today. I compare the names without regard to case, as the columns of a DataTable are normally looked up that way, so Name and name would land in the same column. Listing elements first and the remaining attributes after them also keeps the element columns ahead of the attribute columns within a record.

I considered a separate pass over the attributes with its own column and row handling, but that would duplicate the choice between the picture table and the data table. XmlElement and XmlAttribute are both XmlNode, with the same Name and InnerText, so one list of XmlNode can feed the existing loop. The check for the INCLUDEPICTURE prefix then applies to an attribute as it stands. Rewriting the input into element form before loading is the other option, but it would alter a document that belongs to the caller or require a copy of it, which is wasteful with embedded pictures.

No signature changes, so the converters and the editor form call the class as before. Because the fields go into the same data table, the column typing that the spreadsheet converter requests applies to attribute values too. What changes for callers is extra columns where records carry attributes, and extra rows where records consist of nothing else. The class comment says that a root whose children hold no elements is one record, which is no longer the full truth, so it needs the exception and the list of attributes that are ignored.

Tests should pin the two-record attribute list, the mixed record with Id and Name, and a name present as both attribute and element in different case. They should also cover a picture attribute arriving in MyDataTablePictures. On the other side belong the cases that must not move: the flat record with lang on a text field, a flat field with xsi:nil, a root with only a version attribute that yields no rows, and a text-only Title beside ordinary records that adds none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -10,8 +11,13 @@
     /// Mail-merge data read from XML. Each child element of the root is one record and each of its
     /// child elements one field:
     /// &lt;MergeData&gt;&lt;Record&gt;&lt;Name&gt;Ann&lt;/Name&gt;&lt;INCLUDEPICTURE_Logo&gt;base64…&lt;/INCLUDEPICTURE_Logo&gt;&lt;/Record&gt;…&lt;/MergeData&gt;.
+    /// An attribute of a record is a field too, unless an element of that record has the same name:
+    /// &lt;MergeData&gt;&lt;Record Name="Ann" City="Berlin" /&gt;…&lt;/MergeData&gt;.
+    /// Namespace declarations, attributes in a namespace, attributes of the root and attributes of
+    /// a field element are not read.
     /// Fields whose name starts with INCLUDEPICTURE go to MyDataTablePictures, the others to
-    /// MyDataTable. A root whose children hold no elements is read as one record.
+    /// MyDataTable. A root whose children hold no elements is read as one record, unless those
+    /// children are themselves records that carry their fields as attributes.
     /// </summary>
     public class BrasaTecMergeXml
     {
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills both tables from the records of the document, whether their fields are elements,
+        /// attributes or both. Returns false when there is no document or it has no root.
+        /// </summary>
         public bool LoadXml(XmlDocument xml)
         {
             var root = xml?.DocumentElement;
@@ -61,7 +71,7 @@
             var data = new DataTable("MergeData");
             var pictures = new DataTable("MergePictures");
             var records = root.ChildNodes.OfType<XmlElement>().ToList();
-            if (records.All(r => !r.ChildNodes.OfType<XmlElement>().Any()))
+            if (records.All(r => !r.ChildNodes.OfType<XmlElement>().Any()) && !AreAttributeRecords(records))
             {
                 records = new[] { root }.ToList();
             }
@@ -69,7 +79,7 @@
             {
                 DataRow dataRow = null;
                 DataRow pictureRow = null;
-                foreach (var field in record.ChildNodes.OfType<XmlElement>())
+                foreach (var field in ReadFields(record, record == root))
                 {
                     var isPicture = field.Name.StartsWith(PicturePrefix, StringComparison.OrdinalIgnoreCase);
                     var table = isPicture ? pictures : data;
@@ -94,6 +104,52 @@
             MyDataTable = _typedColumns ? TypeColumns(data) : data;
             MyDataTablePictures = pictures;
             return true;
+        }
+
+        /// <summary>
+        /// The fields of a record: its child elements, then the attributes whose name no child element has.
+        /// Attributes of the root describe the file and those of a text-only element describe its text,
+        /// so neither are fields.
+        /// </summary>
+        private static List<XmlNode> ReadFields(XmlElement record, bool isRoot)
+        {
+            var elements = record.ChildNodes.OfType<XmlElement>().ToList();
+            var fields = new List<XmlNode>(elements);
+            if (isRoot || (elements.Count == 0 && HasText(record)))
+            {
+                return fields;
+            }
+            foreach (var attribute in FieldAttributes(record))
+            {
+                // Column names ignore case, so the comparison has to as well.
+                if (!elements.Any(e => string.Equals(e.Name, attribute.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    fields.Add(attribute);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells a list of records that only have attributes from the fields of one flat record.
+        /// Records repeat one element name and hold no text; a field that merely carries an
+        /// attribute has text of its own or stands beside fields with other names.
+        /// </summary>
+        private static bool AreAttributeRecords(List<XmlElement> children)
+        {
+            return children.Any(c => FieldAttributes(c).Any())
+                && children.All(c => c.Name == children[0].Name && !HasText(c));
+        }
+
+        /// <summary>The attributes that can be fields. Namespace declarations, xml:lang, xsi:nil and the like have a namespace.</summary>
+        private static IEnumerable<XmlAttribute> FieldAttributes(XmlElement element)
+        {
+            return element.Attributes.Cast<XmlAttribute>().Where(a => a.NamespaceURI.Length == 0);
+        }
+
+        private static bool HasText(XmlElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.InnerText);
         }
 
         /// <summary>A copy where every column whose non-empty values all parse as invariant numbers is a double column.</summary>
